Print setup can leave a document with settings nobody chose. If the external dialog's answer is missing or breaks off partway, the handler silently applies whatever it has read, mixed with the old values, and a custom paper size can even end up zero by zero. The raw printer data is also taken over when the user cancels.

The answer should count only as a whole. If any part of it cannot be read, the document should stay as it was when the dialog opened, and the user should be told that the settings were not applied. Cancel should change nothing. Complete answers should work as they do today.

The print setup handler gets its answer from the dialog in three files: pgset_out.XML for printer, paper, orientation, source and page dimensions, and devmode.raw and devnames.raw for the raw printer data. At present these are read in two separate try blocks, and each forgives failure in its own way. Nothing afterwards knows whether a read succeeded, so the code that applies the settings always runs unless the status is 0.

The XML part is the first cause. The locals strPrinterName, nRowPaperSize and so on start with the document's values and are overwritten one at a time as the reader advances. The general catch is empty, so a failure halfway leaves the elements before it new and those after it old. That mixture is indistinguishable from a real answer, and it goes into the document as if the user had confirmed it.

Take an answer whose DeviceName is PrinterB and whose PageSize is 8, but whose Orientation holds text that is not a number. ReadContentAsInt throws there. Today strPrinterName is PrinterB, nRowPaperSize is 8, nPrintOrientation is still the document's own, and nPageHeight and nPageWidth are 0. The printer and paper change, while the orientation and source the user picked are lost without a word. With the new code the same file yields no answer at all: the user gets a message and the document keeps its printer, paper, orientation and source.

The missing file is worse than it looks. The FileNotFoundException branch restores the document's printer, paper kind, orientation and source, but the page dimensions stay at 0. Suppose the document uses kind 256 with a width of 1000 and a height of 1500, and the printer lists a custom size of that kind with positive dimensions. The lookup accepts it, because kind 256 skips the comparison of dimensions, and the custom branch then builds a new PaperSize from nPageWidth and nPageHeight, which is 0 by 0. A fallback meant to preserve the settings destroys the paper size. Under the new code the handler returns before any lookup, so the 1000 by 1500 size survives.

The raw files have the same flaw on a smaller scale. Document.m_ptDevMode is replaced before devnames.raw is opened, so if the second file fails, the document holds new device mode bytes beside old device names. Even within one file, the array is assigned before it is filled, so a failing read leaves zeros in the document. This read-back also runs before the cancel check, which means a cancelled dialog can still change the document's raw data.

I want a clear boundary between reading and applying. A small private class, PrintSetupAnswer, holds everything the dialog returns, and ReadPrintSetupAnswer fills one and hands it back only when every part has been read. Otherwise it returns null. Once the dialog has closed, the handler assigns nothing to the document until it has a complete object, so the rule follows from the structure and does not depend on each catch putting the right values back.

The smaller alternative is to give the fallback branch the document's page dimensions and repeat that branch for other exceptions. That would cure the zero paper size, but it would still treat a failed exchange as a confirmed one, mark the document modified and say nothing to the user. It would also keep two lists of fallback values that have to agree with every field. Refusing the answer needs no fallback values at all.

I count the raw files as part of the answer. Today an unreadable devnames.raw is ignored and the XML values still go in. That leaves the printer name and the raw data able to describe different printers, which is the same kind of mixture I want to rule out. The result is stricter than before, but the message tells the user that the choice was not taken, and the setup can simply be opened again.

Cancel becomes simpler. For status 0 the answer is not read, the exchange files are still cleared, and the handler returns at the same check as now, without showing the new message. Any other status needs a complete answer. Statuses other than 0 and 1 still apply their settings when the answer is good, so the meaning of the status itself does not change.

The m_bIsPrintSettings flag has to move as well. It is set straight after GetPrintDialog returns 1, before anybody knows whether there is a usable answer. If it stayed there, a refused answer would still leave the document claiming that print settings had been made. I set it once the answer is accepted, still only for status 1. That is before the settings are applied, so anything later in the handler that depends on the flag finds it set as before.

The reader also needs a definite end. At present reader.Close is reached only on success, so an XmlException leaves pgset_out.XML open until the reader is collected, which can get in the way of clearing the file or of the next dialog writing it. A using block closes it on every path, and it closes before ClearPgSetFiles runs. Whether that method also removes pgset_out.XML still has to be checked; if it did not, an old answer could be taken for a new one, just as it could be today.

The expected format stays exactly the same. The elements are read in the same order with the same names, and a wrong name or order still throws; the difference is only what the exception leads to. The five numeric elements follow one pattern, so a short helper reads each of them, while DeviceName is read as a string. The exception goes to the log through ItiApp.WriteBJYLogFile, since the user's message says only that the answer could not be read.

Applying a good answer must give what it gives now. The paper lookup keeps its condition, including the special case for kind 256, the custom size takes width and then height from the answer, the source is matched by raw kind, and orientation 1 means portrait. Only the place the values come from changes. The start window and the panels call menuFileSetUpPrint_Click with sender and e, so I keep its signature; it returns nothing, so those callers have no result to reinterpret.

Tests should pin down the boundary. A complete answer has to set the printer, paper, source, orientation and both raw arrays. A missing pgset_out.XML, one with a non-numeric Orientation, and one with a good XML but no devnames.raw should each leave all of those and m_bIsPrintSettings alone, and the kind 256 document should keep its dimensions. A cancel with altered raw files should leave the raw arrays alone. The message box and the external dialog make the handler awkward to drive, so the reading step is probably the easier one to exercise first.

@@ -2,6 +2,7 @@
  * Menu handlers and helpers on the main form for printing. They cover adjusting print offsets per
  * sheet, saving to PDF through an installed PDF printer, and print setup through an external
  * dialog. That dialog exchanges XML and raw DEVMODE/DEVNAMES files with the form in the work path.
+ * Its answer is read completely before anything is applied; an incomplete one is refused as a whole.
  * The handlers also preview the checked rows of the table and print chosen sheets one by one or
  * together. They share Document, printDocument, _iti6document.CurrentPage, bIsTablePreview and
  * m_lstPrintPage, and several switch the current sheet or tab while they run, so the order of
@@ -293,112 +294,48 @@
                 //ダイアログ表示
                 int nSts = GetPrintDialog(ItiApp.WorkPath + "pgset_in.XML", ItiApp.WorkPath + "pgset_out.XML",ItiApp.MainFrame.Document.m_strPrinterName, true);
 				
+				// Nothing is stored in the document yet; that waits until the answer has been read.
+
+				#endregion
+				
+				#region 出力結果読み込み
+
+				// キャンセル時は結果を読まない
+				// The answer is only collected here; the document is not touched before it is known
+				// to be complete. It is null when any part of it could not be read.
+				PrintSetupAnswer answer = (nSts == 0) ? null : ReadPrintSetupAnswer();
+
+				// 設定出力ファイルは、使用後消す
+				ItiDocument.ClearPgSetFiles("pgset_in.XML");
+
+				// キャンセル時終了
+				if (nSts == 0) return;	//キャンセルなら終了
+
+				// 結果が不完全な場合は、何も反映せずに終了
+				if (answer == null)
+				{
+					MessageBox.Show("印刷設定の結果を読み取れませんでした。\nダイアログの設定は反映されませんでした。", this.ProductName);
+					return;
+				}
+
 				// 印刷ページフラグ設定
 				// OKのみの場合に設定
-				if(nSts == 1) Document.m_bIsPrintSettings = true;
-
-				#endregion
-				
-				#region 退避
-
-				// 印刷設定変更退避用
-				string	strPrinterName			= this.Document.m_strPrinterName;
-				// These hold the current settings as defaults, so the values applied below stay as
-				// they were for anything the output XML does not supply.
-				int		nRowPaperSize			= this.Document.m_PaperSize.RawKind;
-				int		nPrintOrientation		= this.Document.m_bPrintPortrait ? 1 : 2;
-				int		nRowPaperSources		=  (this.Document.m_PaperSource ?? printDocument.DefaultPageSettings.PaperSource).RawKind;
-				int		nPageHeight				=   0;
-				int		nPageWidth				=   0;
-
-				#endregion
-
-				#region 出力結果xml読み込み
-
-				//出力結果のxmlを読み当て設定を行う
-                try
-                {
-                    // 印刷設定読み込み用
-                    XmlReaderSettings xmlReadSetting = new XmlReaderSettings();
-
-                    xmlReadSetting.IgnoreWhitespace = true;
-                    // Elements are read in a fixed order (DeviceName, PageSize, Orientation,
-                    // PageSource, PageHeight, PageWidth); ReadStartElement throws if the order or
-                    // names differ.
-                    XmlReader reader = XmlReader.Create(ItiApp.WorkPath + "pgset_out.XML", xmlReadSetting);
-                    reader.ReadStartElement("SampleTest");
-                        reader.ReadStartElement("DeviceName");
-                        strPrinterName = reader.ReadContentAsString();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("PageSize");
-                        nRowPaperSize = reader.ReadContentAsInt();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("Orientation");
-                        nPrintOrientation = reader.ReadContentAsInt();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("PageSource");
-                        nRowPaperSources = reader.ReadContentAsInt();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("PageHeight");
-                        nPageHeight = reader.ReadContentAsInt();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("PageWidth");
-                        nPageWidth = reader.ReadContentAsInt();
-                        reader.ReadEndElement();
-                    reader.Close();
-
-                }
-				// キャンセル時はこの処理の前に保存
-				catch (FileNotFoundException)
-				{
-					// With no output file, the settings fall back to the document's values; page
-					// width and height stay 0. Any other exception is swallowed, keeping whatever
-					// was read before it.
-					strPrinterName = this.Document.m_strPrinterName;
-					nRowPaperSize = this.Document.m_PaperSize.RawKind;
-					nPrintOrientation = this.Document.m_bPrintPortrait ? 1 : 2;
-					nRowPaperSources = (this.Document.m_PaperSource ?? printDocument.DefaultPageSettings.PaperSource).RawKind;
-				}
-				catch (Exception)
-				{
-				}
-
-				// The raw DEVMODE/DEVNAMES files are read back into the document, so whatever the
-				// dialog left in them replaces the in-memory copies; read errors are ignored.
-				try
-				{
-					// メモリに展開
-					using (FileStream fs = File.OpenRead(ItiApp.WorkPath + "devmode.raw"))
-					{
-						Document.m_ptDevMode = new byte[fs.Length];
-						fs.Read(Document.m_ptDevMode, 0, Convert.ToInt32(fs.Length));
-					}
-					using (FileStream fs = File.OpenRead(ItiApp.WorkPath + "devnames.raw"))
-					{
-						Document.m_ptDevNames = new byte[fs.Length];
-						fs.Read(Document.m_ptDevNames, 0, Convert.ToInt32(fs.Length));
-					}
-				}
-				catch (Exception)
-				{
-				}
-
-				// 設定出力ファイルは、使用後消す
-				ItiDocument.ClearPgSetFiles("pgset_in.XML");
-
-				// キャンセル時終了
-				if (nSts == 0) return;	//キャンセルなら終了
+				if (nSts == 1) Document.m_bIsPrintSettings = true;
 
 				#endregion
 
 				#region 設定
 				
 				// 印刷設定更新
-				ItiApp.MainFrame.Document.m_strPrinterName	= strPrinterName;
+				// The raw DEVMODE/DEVNAMES bytes are replaced together with the printer name, so
+				// the three always describe the same printer.
+				ItiApp.MainFrame.Document.m_ptDevMode		= answer.m_ptDevMode;
+				ItiApp.MainFrame.Document.m_ptDevNames		= answer.m_ptDevNames;
+				ItiApp.MainFrame.Document.m_strPrinterName	= answer.m_strPrinterName;
 				// The chosen printer is applied to the document, to printDocument and, when a
 				// table sheet exists, to that sheet's print info.
-				ItiApp.MainFrame.printDocument.PrinterSettings.PrinterName	= strPrinterName;
-				if(ItiApp.MainFrame.Document.m_itiTable != null && ItiApp.MainFrame.Document.m_itiTable.m_sheet != null) ItiApp.MainFrame.Document.m_itiTable.m_sheet.PrintInfo.Printer = strPrinterName;
+				ItiApp.MainFrame.printDocument.PrinterSettings.PrinterName	= answer.m_strPrinterName;
+				if(ItiApp.MainFrame.Document.m_itiTable != null && ItiApp.MainFrame.Document.m_itiTable.m_sheet != null) ItiApp.MainFrame.Document.m_itiTable.m_sheet.PrintInfo.Printer = answer.m_strPrinterName;
 
 				// Looks up the chosen kind among the current printer's sizes (a custom-kind size,
 				// of which a printer can list many, by the width and height the dialog returned,
@@ -408,7 +345,7 @@
 				PaperSize sizeTmp = new PaperSize();
 				foreach (PaperSize size in ItiApp.MainFrame.printDocument.PrinterSettings.PaperSizes)
 				{
-					if (size.RawKind == nRowPaperSize && (size.Kind != PaperKind.Custom || nRowPaperSize == 256 || (size.Width == nPageWidth && size.Height == nPageHeight)))
+					if (size.RawKind == answer.m_nRawPaperSize && (size.Kind != PaperKind.Custom || answer.m_nRawPaperSize == 256 || (size.Width == answer.m_nPageWidth && size.Height == answer.m_nPageHeight)))
 					{
 						sizeTmp = size;
 						break;
@@ -419,10 +356,10 @@
 				{
 					MessageBox.Show(@"ページ設定が適当ではありません。", this.ProductName);
 				}
-				else if (nRowPaperSize == 256 && sizeTmp.Kind == PaperKind.Custom)
+				else if (answer.m_nRawPaperSize == 256 && sizeTmp.Kind == PaperKind.Custom)
 				{
 					//カスタムならPaperSize.Rawkind == 256
-					ItiApp.MainFrame.Document.m_CustomPaperSize = new PaperSize(sizeTmp.PaperName, nPageWidth, nPageHeight);
+					ItiApp.MainFrame.Document.m_CustomPaperSize = new PaperSize(sizeTmp.PaperName, answer.m_nPageWidth, answer.m_nPageHeight);
 					ItiApp.MainFrame.Document.m_CustomPaperSize.RawKind = sizeTmp.RawKind;
 					ItiApp.MainFrame.Document.m_PaperSize = ItiApp.MainFrame.Document.m_CustomPaperSize;
 					this.lblPaperSize.Text = sizeTmp.PaperName;
@@ -439,7 +376,7 @@
 				PaperSource sourceTmp = new PaperSource();
 				foreach (PaperSource paper_source in ItiApp.MainFrame.printDocument.PrinterSettings.PaperSources)
 				{
-					if (paper_source.RawKind == nRowPaperSources)
+					if (paper_source.RawKind == answer.m_nRawPaperSource)
 					{
 						sourceTmp = paper_source;
 						break;
@@ -449,7 +386,7 @@
 				ItiApp.MainFrame.printDocument.DefaultPageSettings.PaperSource = sourceTmp;
 
 				// Orientation 1 means portrait; any other value gives landscape.
-				ItiApp.MainFrame.Document.m_bPrintPortrait = (nPrintOrientation == 1) ? true : false;
+				ItiApp.MainFrame.Document.m_bPrintPortrait = (answer.m_nOrientation == 1) ? true : false;
 				ItiApp.MainFrame.printDocument.DefaultPageSettings.Landscape = !ItiApp.MainFrame.Document.m_bPrintPortrait;
 
 				ItiApp.MainFrame._iti6document.IsModified = true;
@@ -573,6 +510,101 @@
 		#endregion
 
 		#region Methods For Print
+
+		/// <summary>
+		/// 印刷設定ダイアログの結果
+		/// </summary>
+		private class PrintSetupAnswer
+		{
+			/// <summary>
+			/// プリンタ名
+			/// </summary>
+			public string m_strPrinterName;
+			/// <summary>
+			/// 用紙サイズ (PaperSize.RawKind)
+			/// </summary>
+			public int m_nRawPaperSize;
+			/// <summary>
+			/// 印刷の向き (1:縦 それ以外:横)
+			/// </summary>
+			public int m_nOrientation;
+			/// <summary>
+			/// 給紙方法 (PaperSource.RawKind)
+			/// </summary>
+			public int m_nRawPaperSource;
+			/// <summary>
+			/// 用紙の高さ
+			/// </summary>
+			public int m_nPageHeight;
+			/// <summary>
+			/// 用紙の幅
+			/// </summary>
+			public int m_nPageWidth;
+			/// <summary>
+			/// DEVMODEの内容
+			/// </summary>
+			public byte[] m_ptDevMode;
+			/// <summary>
+			/// DEVNAMESの内容
+			/// </summary>
+			public byte[] m_ptDevNames;
+		}
+
+		/// <summary>
+		/// 印刷設定ダイアログの結果を読み込む
+		/// </summary>
+		/// <returns>結果。一部でも読めない場合はnull</returns>
+		private static PrintSetupAnswer ReadPrintSetupAnswer()
+		{
+			try
+			{
+				PrintSetupAnswer answer = new PrintSetupAnswer();
+
+				// 印刷設定読み込み用
+				XmlReaderSettings xmlReadSetting = new XmlReaderSettings();
+				xmlReadSetting.IgnoreWhitespace = true;
+
+				// Elements are read in a fixed order (DeviceName, PageSize, Orientation,
+				// PageSource, PageHeight, PageWidth); ReadStartElement throws if the order or
+				// names differ. The reader is closed on every path, so the file is never left
+				// open for the next dialog.
+				using (XmlReader reader = XmlReader.Create(ItiApp.WorkPath + "pgset_out.XML", xmlReadSetting))
+				{
+					reader.ReadStartElement("SampleTest");
+					reader.ReadStartElement("DeviceName");
+					answer.m_strPrinterName = reader.ReadContentAsString();
+					reader.ReadEndElement();
+					answer.m_nRawPaperSize = ReadPrintSetupInt(reader, "PageSize");
+					answer.m_nOrientation = ReadPrintSetupInt(reader, "Orientation");
+					answer.m_nRawPaperSource = ReadPrintSetupInt(reader, "PageSource");
+					answer.m_nPageHeight = ReadPrintSetupInt(reader, "PageHeight");
+					answer.m_nPageWidth = ReadPrintSetupInt(reader, "PageWidth");
+				}
+
+				// メモリに展開
+				answer.m_ptDevMode = File.ReadAllBytes(ItiApp.WorkPath + "devmode.raw");
+				answer.m_ptDevNames = File.ReadAllBytes(ItiApp.WorkPath + "devnames.raw");
+
+				return answer;
+			}
+			catch (Exception ex)
+			{
+				// A missing file and a broken one are treated alike: there is no usable answer.
+				ItiApp.WriteBJYLogFile(ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 印刷設定結果の数値要素を一つ読み込む
+		/// </summary>
+		private static int ReadPrintSetupInt(XmlReader reader, string strName)
+		{
+			reader.ReadStartElement(strName);
+			int nValue = reader.ReadContentAsInt();
+			reader.ReadEndElement();
+			return nValue;
+		}
 
 		//プリンターか、紙サイズ変更時
 		private void ControlPrintSetting()
